When drawing a line from a circle's tangent point to the cursor, the start always snaps to whichever of the two tangent points lies nearer the first picked point. A user who wants the line on the other side has to pick the circle again. Let calling code ask for the farther tangent point instead, even after the line already exists. The nearer point stays the default.

Every time the position changes to one that is not inside the circle, two candidate tangent points, o1 and o2, are available in world space, and their distances d1 and d2 to mFirstPoint are compared. The smaller distance wins, and o1 wins a tie. The loser is a local variable that is dropped when the method ends, so nothing outside can ask for it. The picked point decides the side, and the only way to get the other tangent is to start the action again with a different first point. Both answers are already computed, so the missing part is just a way to choose between them.

I want a public boolean property, off by default, that selects the farther point. A constructor parameter is the other obvious route, but it fixes the side before the user has seen any line, which is exactly when they cannot yet know it is wrong. A property also leaves the constructor as it is. The action utility code builds this action from a circle, a point and the active layout, then reads Entity as a vdLine, and it has to keep getting the nearer tangent without being touched.

A plain flag read on the next position change would leave a gap: someone who flips it and then reads Entity gets the old line until the cursor moves. So I keep both tangent points in fields and let the setter reapply the choice when a line exists. Only the start of the line and ReferencePoint depend on the side, so a small helper sets those two, and EndPoint stays in the position handler. Replaying the last position would also work, but it would repeat the geometry for a choice between two known points. Before the first position outside the circle there is no line, so the setter only records the value.

Take tangent points o1 at (1.8, 2.4) and o2 at (1.8, -2.4), with the first point at (0, 3). Then d1 is about 1.90 and d2 about 5.69, so today the line starts at o1, before the conversion to user coordinates. With the option off that result is the same; with it on, the line starts at o2, and switching it back returns the start to o1 without a new position. If the first point is (3, 0), the distances are equal: o1 still counts as the nearer one and o2 becomes the farther, so the option still changes sides on a tie. When both tangent points coincide, the option makes no difference.

A test should pin down the default start point, the farther start point, the tie, and a switch made after the line exists, checking that ReferencePoint follows and EndPoint does not move. It should also set the option before any position arrives and confirm that Entity is still null. The comment at the top says the nearer point is always chosen, which stops being true, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a line that runs from a tangent point on a given circle to the action's position,
- * choosing whichever of the two tangent points is nearer the first point. Each position is mapped
+ * choosing whichever of the two tangent points is nearer the first point, or the farther one when
+ * UseFartherTangent is set. Each position is mapped
  * into the circle's own plane, where the tangent points are found with plane trigonometry and then
  * mapped back to world space. The line is created only on the first position outside the circle,
  * so Entity returns null until then.
@@ -22,6 +23,29 @@
         private MiviTro.Geometry.gPoint mFirstPoint;
         private vdLine mLine;
         private Matrix mObjectToView;
+        private gPoint mNearTangent;
+        private gPoint mFarTangent;
+        private bool mUseFartherTangent = false;
+
+        // When true, the line starts at the tangent point farther from the first point instead of
+        // the nearer one. A line that already exists switches sides at once.
+        public bool UseFartherTangent
+        {
+            get { return mUseFartherTangent; }
+            set
+            {
+                if (mUseFartherTangent == value) return;
+                mUseFartherTangent = value;
+                if (mLine != null) ApplyTangentPoint();
+            }
+        }
+
+        private void ApplyTangentPoint()
+        {
+            gPoint tangent = mUseFartherTangent ? mFarTangent : mNearTangent;
+            ReferencePoint = tangent;
+            mLine.StartPoint = this.Layout.World2UserMatrix.Transform(tangent);
+        }
 
         public ActionTangentLineToCircle(vdFigures.vdCircle FirstCircle, MiviTro.Geometry.gPoint FirstPoint, MiviTro.Professional.vdPrimaries.vdLayout layout)
             :base(FirstPoint,layout)
@@ -77,20 +101,16 @@
             o2 = this.mObjectToView.Transform(o2);
             double d1 = this.mFirstPoint.Distance3D(o1);
             double d2 = this.mFirstPoint.Distance3D(o2);
-            gPoint retPoint = null;
-            // On equal distances, o1 is chosen.
-            if (d1 > d2)
-                retPoint = o2;
-            else
-                retPoint = o1;
+            // On equal distances, o1 counts as the nearer one.
+            mNearTangent = (d1 > d2) ? o2 : o1;
+            mFarTangent = (d1 > d2) ? o1 : o2;
 
             if (this.mLine == null)
                 this.mLine = new vdLine(this.Layout.Document);
             // The reference point moves to the chosen tangent point. Both line ends are converted
             // with the layout's World2UserMatrix: the start from the tangent point and the end
             // from the world-space position.
-            ReferencePoint = retPoint;
-            mLine.StartPoint = this.Layout.World2UserMatrix.Transform(retPoint);
+            ApplyTangentPoint();
             mLine.EndPoint = this.Layout.World2UserMatrix.Transform(cViewPos);
         }
         public override bool needUpdate
